A meter strip can only be toggled between expanded and collapsed, so a menu item or key binding cannot ask for one definite state without first checking the current one. Let views request expanded or collapsed explicitly on any strip, with no effect when it already matches.

The only command for expansion here is DoubleClickCommand, and ProcessPaneAndReplacePage behind it is a toggle. For a non-master strip it calls ToggleExpansion.SendPress() without looking at Expanded. A button labelled "Expand" that is bound to it would therefore send a press on a strip that is already expanded, which probably collapses it. The view model already knows the current state, because UncheckReferenceAndReplacePage copies MeterAutoExpand.BoolLedState into Expanded for non-master strips, so the comparison belongs here and not in each view.

I add ExpandCommand and CollapseCommand, both going through a small SetExpansion method. It returns when the requested value equals Expanded, and otherwise calls ProcessPaneAndReplacePage. Simply assigning Expanded would be shorter, but on a non-master strip it would change only the local value and send nothing through ToggleExpansion, so the display could disagree with the LED. Reusing the existing method keeps the split between master and other strips in one place. DoubleClickCommand keeps its handler and still toggles.

Take a non-master strip with Expanded at true. Today the only available command sends a press. With the new lines, ExpandCommand compares true with true and sends nothing, while CollapseCommand compares false with true and sends one press. Expanded then changes only when the LED state changes. For the master strip, CollapseCommand at true should flip the local value, and a second CollapseCommand should do nothing. The comment saying that only double-click or double-touch changes the master's Expanded would become false, so it has to mention the new commands.

One limit remains: two quick ExpandCommand calls on a collapsed non-master strip both see false if the LED has not answered yet, so two presses go out. I accept that, since tracking a pending request would need a rule for presses that are never answered. Tests should pin down that a matching request sends no press, that a differing one sends exactly one, and that the master reaches the requested state locally.

@@ -63,6 +63,14 @@
             {
                 ExecuteDelegate = OnDoubleClick
             };
+            ExpandCommand = new SimpleCommand
+            {
+                ExecuteDelegate = parameter => SetExpansion(true)
+            };
+            CollapseCommand = new SimpleCommand
+            {
+                ExecuteDelegate = parameter => SetExpansion(false)
+            };
             // Lets the MeterAutoExpand LED drive Expanded whenever its state changes.
             MeterAutoExpand.BoolStateChanged += UncheckReferenceAndReplacePage;
 
@@ -88,7 +96,7 @@
             if (!isMasterMeter)
             {
                 // The master strip ignores the auto-expand LED, so only its own double-click or
-                // double-touch changes its Expanded.
+                // double-touch, or its ExpandCommand and CollapseCommand, changes its Expanded.
                 Expanded = MeterAutoExpand.BoolLedState;
             }
         }
@@ -117,6 +125,17 @@
 
         public ICommand DoubleClickCommand { get; }
 
+
+        public ICommand ExpandCommand { get; }
+
+        public ICommand CollapseCommand { get; }
+
+        void SetExpansion(bool expand)
+        {
+            // The expansion control is a toggle, so use it only when the state has to change.
+            if (expand == Expanded) return;
+            ProcessPaneAndReplacePage();
+        }
 
         public void ProcessPaneAndReplacePage()
         {
